When a paid sale is edited so that only the customer's name or tax ID is corrected, its settlement gets the new details but the payments behind it keep the old ones. Corrections should reach that customer's payments too, without relabelling payments made by someone else.

ChangePaidBuyer gives the settlement the new customer id, name and tax ID, but everything after it hangs on previousBuyer differing from changed.CustomerId. A correction that keeps the same customer id never enters that block, so the operations and counterpart settlements go on showing the old spelling while the settlement shows the new one. The comment above the condition states this outright.

I want the block to run also when the id is unchanged, provided the sale has a customer id at all. Simply dropping the condition is too blunt. The operation lookup selects by ids alone, so an operation booked under another customer would be relabelled by any edit of the sale, even one that only moves a date. So I keep the distinction in buyerMoved: when the buyer moves, both lookups select exactly what they do today; when it does not, they take only rows whose CustomerId is still that customer. Comparing old and new names first would save queries on edits that leave the buyer alone, but reapplying the same values should be harmless, though I still have to check that ChangeCustomer and the counterpart's method have no side effects then.

Take customer A, renamed from "Nort Ltd" to "North Ltd" under the same id. At present the condition is false and the paying operation keeps "Nort Ltd". With the wider condition, an operation under A becomes "North Ltd", while one under customer B that paid the same settlement is left alone. If the sale moves from A to C, buyerMoved is true and both operations go to C, as they do now.

A sale with no customer id before or after still skips the block: without an id, nothing firmly ties a payment's name to this buyer. Operations receive only the id and name, so a corrected tax ID matters for the counterpart settlements. Tests should pin the rename, the tax ID correction on a counterpart, the payment by another customer, the missing id and the unchanged move from A to C.

@@ -80,15 +80,19 @@
             settlement.ChangePaidBuyer(
                 changed.CustomerId, changed.CustomerName, changed.CustomerTaxId,
                 issueDate, dueDate, changed.PaymentMethod, changed.PointOfSaleId);
-            // The cascade runs only when the customer id differs; a changed name or tax ID alone
-            // leaves operations and counterparts untouched.
-            if (previousBuyer != changed.CustomerId)
+            // A different customer id moves every payment to the new buyer. With the same id, a corrected
+            // name or tax ID reaches only the payments that name this customer, so one made by somebody
+            // else keeps its payer. A sale with no customer id before or after has nothing to carry over.
+            bool buyerMoved = previousBuyer != changed.CustomerId;
+            if (buyerMoved || changed.CustomerId is not null)
             {
-                // A sale edit may name a different buyer: the operations that paid this settlement follow it.
+                // The operations that paid this settlement follow its buyer.
                 List<Guid> ids = settlement.Allocations.Where(a => a.OperationId is not null)
                     .Select(a => a.OperationId!.Value).Distinct().ToList();
-                foreach (CashOperation op in await db.Operations.Where(o => ids.Contains(o.Id))
-                             .ToListAsync(cancellationToken))
+                List<CashOperation> paidBy = await db.Operations.Where(o =>
+                        ids.Contains(o.Id) && (buyerMoved || o.CustomerId == previousBuyer))
+                    .ToListAsync(cancellationToken);
+                foreach (CashOperation op in paidBy)
                 {
                     op.ChangeCustomer(changed.CustomerId, changed.CustomerName);
                 }
@@ -96,7 +100,8 @@
                 // The counterpart settlements of those payments name the same buyer, so they move with it.
                 List<Guid> counterparts = settlement.Allocations.Where(a => a.CounterpartId is not null)
                     .Select(a => a.CounterpartId!.Value).Distinct().ToList();
-                List<Settlement> payments = await db.Settlements.Where(s => counterparts.Contains(s.Id))
+                List<Settlement> payments = await db.Settlements.Where(s =>
+                        counterparts.Contains(s.Id) && (buyerMoved || s.CustomerId == previousBuyer))
                     .ToListAsync(cancellationToken);
                 foreach (Settlement payment in payments)
                 {
